The store panel and the ship market panel can list items by cost, but only from cheapest to most expensive. A player who has saved up and wants the top items has to scroll past everything cheap first. Let the UI choose whether the highest or the lowest cost comes first, and let it ask which of the two is active, so a sort button can show it. One choice should cover both lists. Cheapest first must stay the default, and the grouping by guild level, by currency and of free items must stay as it is.

Both cost sorts have their direction fixed. In the store list, `bagdeList` and `fleetBadgeList` are each sorted by comparing the cost of `x` with the cost of `y`, which gives increasing order, and the trailing comments say as much. The ship market does the same with `fleetList` and `normalList`. Nothing in either place consults a setting, so a panel that wants the most expensive items first has no way to get them.

What I want is a choice that lives on the controller and is read at the moment a list is sorted. I add a two-value enum, `ECostSortOrder`, with `LowestFirst` and `HighestFirst`, a private field that starts at `LowestFirst`, and a public setter and getter. Other code already reaches the controller through `GetSharedInstance()`, so a sort button can set the order there and read it back for its label.

The obvious alternative is an extra parameter on the two sorting methods. That keeps the methods free of hidden input, but each call site would then have to carry the current direction around and pass it on, and the two panels could easily drift apart. The wish is for one choice that covers both lists, and that is state, not an argument. It also leaves both method signatures exactly as they are, so every existing call keeps compiling and, until somebody sets the order, keeps sorting the same way.

Another tempting shortcut is to build the finished list as today and reverse it. That would be wrong in both methods. In the store, the loop after the sorts shows items with the least guild level first, and reversing the result would put the highest level on top. In the market, free items are appended after the priced ones, so a reversal would move them to the front of a list that is supposed to open with the most expensive items. The direction has to be applied to each cost list before the grouping happens.

So the change belongs precisely where the four `Sort` calls stand. Each of the two currencies is sorted in two places with the same comparison, and adding a direction check inline would mean four copies of the same branch. I put the branch into two small helpers, `SortByBadges` and `SortByFleetBadges`, and both methods call them. They stay separate because they read different fields of the cost, and a shared selector would add more machinery than it saves.

For the highest-first case I swap the operands of `CompareTo` and do not negate its result. Swapping is the plain way to flip a comparison and works for any return value, and the lowest-first branch keeps the very comparison that is used now. That matters for the default: the same comparer on the same input gives the same result as before.

Take a market category with three badge-priced items costing 50, 10 and 30, plus one free ship. Under the present lines `normalList` becomes 10, 30, 50 and the free ship follows. With the default order the new lines give the same sequence. With `HighestFirst` the list becomes 50, 30, 10, and the free ship still follows. Had that category also held items priced in fleet badges, they would come before the badge items in both orders, since `fleetList` is copied into `mData` ahead of `normalList`.

For the store, take badge items of 15 and 40 at guild level 0 and one of 5 at guild level 1. Today they come out as 15, 40, 5, because the level decides first and the cost only within it. With `HighestFirst` they come out as 40, 15, 5. The item for 5 stays last not because it is cheap but because its level is higher, and the comment above the method should say so, or the next reader will take it for a bug in a mixed list.

Ties deserve a thought. `List.Sort` is not stable, so two items with the same cost have no promised relative order today, and they have none in the new direction either. I could add a second key, but that might shift equal-cost items in the default order, which is supposed to stay put. I leave ties alone.

Free items in the market have no cost to compare, so they are never handed to either helper. Being last is natural when the highest cost leads, and it is simply the existing behaviour when the lowest leads. I note this at the loop that appends them, because with two directions available it is no longer self-evident that the position is intended.

Setting the order does not touch a list that has already been built. The setter only stores the value, and the next list that is requested picks it up. I do not want it to trigger a redraw, since which panel is open and how it refreshes is a matter for the panel. The button handler probably has to rebuild its list after the call, and the setter's summary says that the order applies from the next listing. The choice is also held only in the field, so it starts at `LowestFirst` again with each new controller; I do not write it to any saved data.

A test should pin down the default first: a fresh controller reports `LowestFirst` and lists in increasing cost. After `HighestFirst` is set, costs should fall within each currency and each guild level, levels should still rise, and free market items should still be last. Setting `LowestFirst` again should restore increasing costs. The test data should use distinct costs, so that it does not rest on the order of ties.

@@ -6,6 +6,38 @@
 
 public partial class UIController : IEventListener
 {
+	#region -- COST SORT ORDER
+	/// <summary>
+	/// The direction in which the store and ship market lists are sorted by cost.
+	/// </summary>
+	public enum ECostSortOrder
+	{
+		LowestFirst,
+		HighestFirst
+	}
+	
+	private ECostSortOrder m_eCostSortOrder=ECostSortOrder.LowestFirst;
+	
+	/// <summary>
+	/// Sets the cost order. It applies from the next time a list is sorted, lists that are already built are not changed.
+	/// </summary>
+	/// <param name='order'>
+	/// Which cost should be listed first.
+	/// </param>
+	public void SetCostSortOrder(ECostSortOrder order)
+	{
+		m_eCostSortOrder=order;
+	}
+	
+	/// <summary>
+	/// Gets the cost order that is currently used.
+	/// </summary>
+	public ECostSortOrder GetCostSortOrder()
+	{
+		return m_eCostSortOrder;
+	}
+	#endregion
+	
 	#region -- STATE
 	/// <summary>
 	/// Sets the state and remembers the state it was entered from.
@@ -42,6 +74,7 @@
 	#endregion
 	
 	//This method is used for the storePanel to list the items accordingly when using the sort options(cost sort)
+	//The chosen cost order only applies inside a guild level, the least guild level is always shown first.
 	private List<Hashtable> SortBasedOnGuildAndCost(string categoryCode)
 	{
 		Hashtable tempHash  = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups[categoryCode])["entities"]);
@@ -57,8 +90,8 @@
 				fleetBadgeList.Add(new ShipCostHolder(tempHash[key] as Hashtable, hash.itemCost, hash.requiredGuildLevel));
 		}
 		List<Hashtable> mData=new List<Hashtable>();
-		bagdeList.Sort((ShipCostHolder x, ShipCostHolder y) => x.cost.badges.CompareTo(y.cost.badges));//Sort by cost (increasing order[Cheap])
-		fleetBadgeList.Sort((ShipCostHolder x, ShipCostHolder y) => x.cost.fleetBadges.CompareTo(y.cost.fleetBadges));//Sort by cost (increasing order[Cheap])
+		SortByBadges(bagdeList);//Sort by cost (in the chosen cost order)
+		SortByFleetBadges(fleetBadgeList);//Sort by cost (in the chosen cost order)
 		
 		int guild=0;
 		while(true)//This loop is used to group the items according to their Guild Level. Items with least guild level are shown first.
@@ -86,7 +119,26 @@
 		return mData;
 	}
 	
+	//Sorts the items by their badges cost, in the chosen cost order.
+	private void SortByBadges(List<ShipCostHolder> list)
+	{
+		if(m_eCostSortOrder==ECostSortOrder.HighestFirst)
+			list.Sort((ShipCostHolder x, ShipCostHolder y) => y.cost.badges.CompareTo(x.cost.badges));//decreasing order[Expensive]
+		else
+			list.Sort((ShipCostHolder x, ShipCostHolder y) => x.cost.badges.CompareTo(y.cost.badges));//increasing order[Cheap]
+	}
+	
+	//Sorts the items by their fleet badges cost, in the chosen cost order.
+	private void SortByFleetBadges(List<ShipCostHolder> list)
+	{
+		if(m_eCostSortOrder==ECostSortOrder.HighestFirst)
+			list.Sort((ShipCostHolder x, ShipCostHolder y) => y.cost.fleetBadges.CompareTo(x.cost.fleetBadges));//decreasing order[Expensive]
+		else
+			list.Sort((ShipCostHolder x, ShipCostHolder y) => x.cost.fleetBadges.CompareTo(y.cost.fleetBadges));//increasing order[Cheap]
+	}
+	
 	//This method is used for the ship Market panel to list the items accordingly when using the sort options(cost sort).
+	//The chosen cost order applies to the fleet badges items and to the badges items separately.
 	private List<Hashtable> SortItemsBasedOnCost(string categoryCode)
 	{
 		Hashtable tempHash = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups[categoryCode])["entities"] );
@@ -104,14 +156,15 @@
 			else
 				freeList.Add(item);//The explorer ship is just added in the list.
 		}
-		fleetList.Sort((ShipCostHolder x, ShipCostHolder y) => x.cost.fleetBadges.CompareTo(y.cost.fleetBadges));//Sort by cost (increasing order[Cheap])
-		normalList.Sort((ShipCostHolder x, ShipCostHolder y) => x.cost.badges.CompareTo(y.cost.badges));//Sort by cost (increasing order[Cheap])
+		SortByFleetBadges(fleetList);//Sort by cost (in the chosen cost order)
+		SortByBadges(normalList);//Sort by cost (in the chosen cost order)
 		
 		List<Hashtable> mData=new List<Hashtable>();
 		for(int i=0;i<fleetList.Count;i++)
 			mData.Add(fleetList[i].data);
 		for(int i=0;i<normalList.Count;i++)
 			mData.Add(normalList[i].data);
+		//Free items have no cost to compare, they are listed last in both cost orders.
 		for(int i=0;i<freeList.Count;i++)
 			mData.Add(freeList[i]);
 
